Writing a requirement template or a requirement quest always writes everything the object carries. That includes the template's extension pairs and any unrecognised fields kept from an earlier read. A caller that wants output with only the id and the requirements, for example to publish a config without leftovers from another version, has no way to ask for it.

Let a caller choose, per serialization call, to leave out the extension pairs, the unrecognised fields, or both. Calls that ask for nothing must produce the same output as today, and the objects themselves must not be altered.

Both writers here end in the same unconditional way. After the known fields, the quest writer and the template writer each call ProtoWriter.AppendExtensionData, which puts back every field that an earlier read did not recognise. The template writer also copies obj.extensions with ToList and, whenever that list is not null, goes through it and writes its pairs as field 2. Nothing in these places consults the caller, so the output is always the full content of the object.

That is the right default for a store that loads, changes and saves config, because dropping data silently would be worse. It is awkward when the output is meant for somebody else. If a config passed through a program with a newer schema, its unknown fields stay with it on every later save, and the extension pairs travel along even when the receiver only wants the requirements. The only remedy today is to mutate the object before writing it, which is a poor thing to ask of a caller who still needs it intact.

The main question is how a choice reaches these methods. They are static and receive only the object and the ProtoWriter. A static switch on the serializer would be the shortest route, but it would apply to every call in the process. The program keeps a serializer in a static field for its admin commands and builds fresh ones for battle validation, so one caller's choice would leak into unrelated work, and two threads could disagree about it.

An extra parameter on the Write overloads does not work well either. The overloads are picked by the static type of the first argument and are called with exactly two arguments, so a third would have to pass through every nested writer on the way down. Those writers have no interest in it.

protobuf-net already has a channel for this. Serialize accepts a SerializationContext, the ProtoWriter exposes it as Context, and its own Context property is a free object slot. The same writer is handed to each nested Write, so a value placed there is available at any depth and disappears with the call. I therefore add a small public class, RequirementWriteOptions, nested in PersistenceSerializer, with two booleans: OmitExtensionPairs and OmitUnknownFields. Both start as false.

I keep them as two settings because they cover different data. The pairs are a declared part of the template that somebody filled in on purpose, while the unknown fields are whatever this code failed to recognise. A caller may well want to shed the second and keep the first, and a single flag would force both.

The slot is typed as object, so a caller may already use it for something else. The lookup uses an as cast and treats any other type as no options, which yields full output and no exception. The null-conditional on dest.Context costs nothing and covers a writer without a context. The limitation is that one call cannot carry both a foreign context object and these options, and I accept that for a setting this small.

Take a quest whose requirement is "q1" and which kept an unknown field 2 holding the varint 5. Today it is written as the bytes 0A 02 71 31 10 05: field 1 with two characters, then the kept field. With OmitUnknownFields set, the result is 0A 02 71 31. With no context, or with a fresh RequirementWriteOptions, the last two bytes are still there, because the new helper reaches the same AppendExtensionData call.

For a template with id "t" and three extension pairs, the output today starts with 0A 01 74, followed by three entries that each begin with the tag byte 12. With OmitExtensionPairs the list variable stays null, the existing null test skips the loop, and the requirement fields follow directly after the id. I reuse that null path on purpose, since it is already what happens to a template whose extensions property is null. It also means the ToList copy is not made when nobody will read it.

The quest reader stays as it is. It copies an unknown field into the object's extension data, and I considered letting the option skip the field at that point. That would make the loaded object itself lossy, and a later ordinary save could no longer restore the data. Deciding at write time keeps the object complete and lets the same instance be written both ways. Only the comment there needs a word, because it says that the writer puts the field back on a later save, and a save can now decline to.

The reach of OmitUnknownFields has to be stated plainly. It governs RequirementTemplateTO and RequirementQuestTO, wherever they occur inside the message being written. The other nested requirement kinds go through their own Write overloads, which know nothing of this class and probably append their own extension data, so unknown fields inside, say, a DateTimeRequirementTO would still come out. I put that in the documentation of the property so that nobody takes the result for a fully stripped message. Extending the option to the others would be a separate step, and the helper takes any IExtensible, so it could serve them too.

Trimmed output is lossy by design. Reading it back gives a template without its pairs, so it should not overwrite the stored master copy. Nothing else about the format moves: the field numbers, their order and the wire types are untouched, and a reader sees only absent fields, which protobuf readers have to cope with anyway. No existing caller passes an instance of a class that does not exist yet, so present calls keep taking the full path.

A few comments would become false if left alone. The header says that each writer ends by appending extension data, the template summary lists the extension pairs without condition, and the comments beside both AppendExtensionData calls promise that unknown fields are written out again. Each gets the exception added, and the new class carries a short usage example, because the context slot is not an obvious place to look for a setting.

Tests should pin four results. Serializing without a context and with default options must give identical bytes. OmitUnknownFields on a quest read from the six bytes above must give the first four, and a plain write of the same instance afterwards must give all six again, which proves that the object was not changed. OmitExtensionPairs on a template with pairs must produce no field 2 while the id and a set requirement survive. Finally, an unrelated object in the context slot must give the full output.

@@ -3,7 +3,8 @@
  * RequirementOperator enum, a reader and writer for RequirementQuestTO, and a writer for
  * RequirementTemplateTO. Each writer first checks that the object is exactly its declared type. It
  * then emits only the fields that hold a value, each under its own field number, and ends by
- * appending any extension data stored on the object. Nested messages are written between
+ * appending any extension data stored on the object, unless the RequirementWriteOptions found in
+ * the serialization context leave it out. Nested messages are written between
  * StartSubItem and EndSubItem, with the matching static Write overload called in between; C# picks
  * that overload from the static type of the argument. The reader loops over field headers until
  * the reader reports zero, creates the object only when it needs one, and keeps unknown fields as
@@ -16,6 +17,55 @@
 public sealed partial class PersistenceSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Optional settings for writing RequirementTemplateTO and RequirementQuestTO. Put an instance
+    /// in SerializationContext.Context and pass that context to Serialize. The settings then hold
+    /// for every template and quest written by that one call, including nested ones. For example:
+    /// <code>
+    /// SerializationContext context = new SerializationContext();
+    /// context.Context = new PersistenceSerializer.RequirementWriteOptions { OmitUnknownFields = true };
+    /// serializer.Serialize(stream, template, context);
+    /// </code>
+    /// Both settings start as false, and a call without any options writes everything. Trimmed
+    /// output cannot restore what was left out, so it should not replace the stored master copy.
+    /// </summary>
+    public sealed class RequirementWriteOptions
+    {
+        /// <summary>
+        /// Leaves out the extensions pairs (field 2) of each RequirementTemplateTO. The pairs stay
+        /// on the object; only the output lacks them.
+        /// </summary>
+        public bool OmitExtensionPairs { get; set; }
+
+        /// <summary>
+        /// Leaves out the unknown fields that an earlier read kept on a RequirementTemplateTO or
+        /// RequirementQuestTO. The other nested requirement messages are written by their own
+        /// overloads, which do not look at this setting.
+        /// </summary>
+        public bool OmitUnknownFields { get; set; }
+    }
+    /// <summary>
+    /// Returns the options that the caller attached to this write, or null when there are none.
+    /// </summary>
+    static RequirementWriteOptions GetRequirementWriteOptions(ProtoWriter dest)
+    {
+        // The context slot is a plain object that a caller may use for something of its own. Any
+        // other type therefore counts as "no options" and is not an error.
+        return dest.Context?.Context as RequirementWriteOptions;
+    }
+    /// <summary>
+    /// Appends the extension data stored on obj, unless the options of this write leave it out.
+    /// The object itself is never changed, so a later write can still include the data.
+    /// </summary>
+    static void AppendRequirementExtensionData(IExtensible obj, ProtoWriter dest)
+    {
+        RequirementWriteOptions options = GetRequirementWriteOptions(dest);
+        if((options != null) && options.OmitUnknownFields)
+        {
+            return;
+        }
+        ProtoWriter.AppendExtensionData(obj, dest);
+    }
+    /// <summary>
     /// Maps the varint on the wire to an enum member; the value argument is never read. For
     /// example, 0 gives And, 1 gives Or and 2 gives Not. Any other number, such as 3 or -1, falls
     /// through to the exception call below.
@@ -58,8 +108,9 @@
             ProtoWriter.WriteString(str1, dest);
         }
         // Extension data goes after the known fields. Fields this code does not recognise, but
-        // that an earlier read kept on the object, are written out again.
-        ProtoWriter.AppendExtensionData(obj, dest);
+        // that an earlier read kept on the object, are written out again unless the caller set
+        // OmitUnknownFields.
+        AppendRequirementExtensionData(obj, dest);
     }
     /// <summary>
     /// When obj is non-null, incoming fields are merged into that existing instance and overwrite
@@ -99,7 +150,8 @@
                 ProtoReader.NoteObject(obj, source);
             }
             // The unread field is copied into the object's extension data rather than being
-            // skipped. This lets the writer above put it back on a later save.
+            // skipped. This lets the writer above put it back on a later save. Reading always
+            // keeps the field; OmitUnknownFields only decides whether a given save includes it.
             source.AppendExtensionData(obj);
         }
         // An empty message, where the loop never runs, still produces a new, registered instance,
@@ -113,7 +165,9 @@
     }
     /// <summary>
     /// Writes a RequirementTemplateTO as message content: the id, the extension pairs, then one
-    /// nested message per requirement kind that is set.
+    /// nested message per requirement kind that is set. RequirementWriteOptions in the
+    /// serialization context can leave out the extension pairs and the kept unknown fields; the id
+    /// and the requirements are not affected by it.
     /// </summary>
     static void Write(WolfConfig.RequirementTemplateTO obj, ProtoWriter dest)
     {
@@ -131,7 +185,14 @@
         // ToList takes a copy of the sequence before writing, and the null-conditional skips the
         // whole field when extensions is null. With three pairs, field 2 appears three times in a
         // row, each time as its own length-prefixed message, so the list is written unpacked.
-        System.Collections.Generic.List<WolfConfig.StringKeyStringValuePair> list1 = obj.extensions?.ToList();
+        // When the caller set OmitExtensionPairs, the list stays null and the field is skipped in
+        // the same way.
+        RequirementWriteOptions options = GetRequirementWriteOptions(dest);
+        System.Collections.Generic.List<WolfConfig.StringKeyStringValuePair> list1 = null;
+        if((options == null) || !options.OmitExtensionPairs)
+        {
+            list1 = obj.extensions?.ToList();
+        }
         if(list1 != null)
         {
             foreach(WolfConfig.StringKeyStringValuePair item1 in list1)
@@ -391,7 +452,8 @@
             ProtoWriter.EndSubItem(token1, dest);
         }
         // Extension data is appended last, after every known field. Unknown fields read into this
-        // template earlier are written back after field 32.
-        ProtoWriter.AppendExtensionData(obj, dest);
+        // template earlier are written back after field 32, unless the caller set
+        // OmitUnknownFields.
+        AppendRequirementExtensionData(obj, dest);
     }
 }
